Floating damage and points labels keep moving while the game is paused if they are spawned during the pause. Today, pausing only affects the labels that are already visible at that moment; any label created afterwards (damage or points) runs its animation normally until the next resume. Resume then also treats these never-paused labels as paused ones. A second pause in a row also pauses the same labels again. Labels created while the panel is paused should start out paused and continue together with the others on resume. Pausing twice, or resuming twice, should be harmless.

The panel hands out labels from two pools. CreateDamageInfo and CreatePointsInfo each take an entry with GetObject and call Activate on it. Pause and Resume walk every pooled entry of both pools and call Pause or Resume on the ones whose PoolIfObjectActive returns true. None of this remembers whether the panel itself is paused. Pause is a one-off sweep over whatever happens to be active when it runs.

That gap shows up as soon as anything creates a label between Pause and Resume. Take Pause() followed by CreateDamageInfo(25, false, somePosition). The sweep has already finished, so the new DamageInfoController is activated and starts animating while everything else is frozen. When Resume() runs, that controller is active, so it gets a Resume call even though it never got a Pause. What that does inside the controller is probably harmless at best. At worst it skews whatever pause timing the controller keeps. The same applies to CreatePointsInfo and PointsInfoController.

There is a second, smaller issue of the same kind. If Pause is called twice in a row, every active label gets Pause twice. A single Resume then follows. Whether the controllers tolerate unbalanced calls depends on their code, which I would rather not rely on. The panel should own the paused state and make the calls balanced from its side.

So the fix is for the panel to keep one private flag saying whether it is currently paused. The two create methods check it. Pause and Resume set and clear it, and ignore calls that would not change it.

In the create methods, the new entry is still activated exactly as today, with the same arguments. If the flag is set, the entry's Pause is called right after Activate. I call Pause after Activate rather than before, because Activate is what puts the entry into its running state. Pausing an entry that has not been started is probably meaningless or gets overwritten by Activate. The entry then stays active and paused. The next Resume sweep finds it active and resumes it together with the others, so the calls end up balanced.

In Pause, an early return when the flag is already set makes a repeated call a no-op. Otherwise the flag is set and the existing sweep runs unchanged. Resume mirrors this: it returns early when the panel is not paused, otherwise it clears the flag and runs the existing sweep. I keep the sweeps as they are. They already do the right thing for the labels that exist at the moment of the call; only the state around them is missing.

I considered an alternative. Each controller could check some global pause state itself, or Activate could receive a paused argument. Both would mean changing classes outside this panel and every caller of Activate. The panel is already the one place that knows about both pools and already drives Pause and Resume for them, so it is the natural owner of this state.

DeactivateAll does not touch the flag. Hiding all labels is not the same as resuming the game. If DeactivateAll runs while paused, labels created afterwards should still start paused, and the later Resume should still clear the flag. The colour choice in CreatePointsInfo stays exactly as it is; the new check comes after the controller is activated with that colour.

Edge cases: Resume without any earlier Pause now does nothing. Before, it called Resume on every active label. That is the intended difference, since those labels were never paused by the panel. Pause before Initialize still walks the pool fields, as it does today, but the flag is now set before that walk. The flag starts false, so a panel that is never paused behaves exactly as before. I also add short doc comments on Pause and Resume so the new idempotent behaviour and the "created while paused" rule are stated where callers look.

A test should pin down several things. First: Pause, then CreateDamageInfo, leaves the new controller paused, and a following Resume resumes it exactly once. The same sequence should hold for CreatePointsInfo with either team value. Second: Pause twice, then Resume once, results in one Pause and one Resume per active label. Third: Resume with no prior Pause calls nothing on the controllers. Fourth: labels created after Resume start unpaused.

@@ -15,6 +15,8 @@
     {
         private PoolContainer<DamageInfoController> poolContainerDamage;
         private PoolContainer<PointsInfoController> poolContainerPoints;
+        // True between Pause and Resume; labels created in that window start paused as well.
+        private bool paused;
 
         protected override void InitializeInherit()
         {
@@ -40,6 +42,10 @@
         {
             DamageInfoController damageInfoController = poolContainerDamage.GetObject();
             damageInfoController.Activate(damage, positive, position);
+            if (paused == true)
+            {
+                damageInfoController.Pause();
+            }
         }
 
         public void CreatePointsInfo(int value, bool positive, Vector3 position, int team)
@@ -49,6 +55,10 @@
             Color color = team == 1 ? ObjectReferences.avatarsSettings.GetAllyAvatar().color : ObjectReferences.avatarsSettings.GetOppositeAvatar().color;
             PointsInfoController pointsInfoController = poolContainerPoints.GetObject();
             pointsInfoController.Activate(value, positive, position, color);
+            if (paused == true)
+            {
+                pointsInfoController.Pause();
+            }
         }
 
         public void DeactivateAll()
@@ -72,8 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every active label. Labels created before Resume is called start paused too.
+        /// Calling Pause again while already paused does nothing.
+        /// </summary>
         public void Pause()
         {
+            if (paused == true)
+            {
+                return;
+            }
+
+            paused = true;
+
             foreach (var item in poolContainerDamage.GetAllPoolObjects())
             {
                 if (item.PoolIfObjectActive() == true)
@@ -91,8 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Resumes every active label, including those created while paused.
+        /// Calling Resume when the panel is not paused does nothing.
+        /// </summary>
         public void Resume()
         {
+            if (paused == false)
+            {
+                return;
+            }
+
+            paused = false;
+
             foreach (var item in poolContainerDamage.GetAllPoolObjects())
             {
                 if (item.PoolIfObjectActive() == true)
